A report script may call CreateReport several times in one Execute. When no task is running, each document is shown. When the same script runs inside a task, only the last document is opened and the earlier ones are silently lost.

Every document a task run creates with show set to true should open when the run ends, in order of creation. The show value of one call must not decide for another document. Task.Result should still hold the latest document, and code that uses ExecuteTask should be able to read all of them from CreatedDocuments. Single-document reports must behave as they do now.

CreateReport has two modes, and they disagree as soon as a script calls it more than once. With no task running, the second argument to rc.CreateReport is task == null && show, so every call with show set to true asks for its document to be shown directly. With a task running, that argument is always false and the returned item goes into task.Result, a single slot.

The cause of the loss is that slot. A second call to CreateReport overwrites task.Result, and nothing else in the method keeps the first item. When the work ends, task_TaskCompleted reads Task.Result once and makes at most one call to OpenReport. The first document has been generated at full cost, but the user never sees it and gets no hint that it existed.

The Show property has the same problem. Each call to CreateReport sets it, and task_TaskCompleted reads it only after all the work is done, so the last call decides for the whole run. A script that creates a visible document and then a hidden one therefore opens nothing at all.

Take a script that calls CreateReport(true) for document A and then CreateReport(true) for document B inside a task. Under the present lines, Task.Result ends as B, Show is true, and only B is opened. Under the new lines, A and B are both recorded, and the completion handler opens A first and B second. Task.Result is still B.

Now take CreateReport(true) for A followed by CreateReport(false) for B. Today Show ends as false, so neither document is opened. With the new lines, the true that belonged to A is stored on A's record before the second call overwrites Show. A is opened and B stays closed, which is what the two arguments say. The reverse order, false and then true, opens only B both before and after.

I keep a private list of records, each holding the item, the Document that was current when the item was made, and the show decision. I need the Document because OpenReport takes it as its second argument, and by the end of the run the property probably refers to the latest document only. Passing that one together with an earlier item would pair two things that do not belong together.

Putting a list into Task.Result would be shorter, but it would break the contract. The handler casts Task.Result to DocumentItem, and callers of ExecuteTask probably do the same. Calling OpenReport directly from CreateReport is no better, because inside a task that method runs as part of the task's work, whereas opening is left to the completion handler today. So the slot keeps its meaning, and the list sits beside it.

Show needs some care because it is a public property. A script can call CreateReport() and then set Show to false to suppress the document, and that works today. For this reason I do not freeze the decision at creation. The latest record takes the current value of Show only when the next CreateReport call begins, and the very last document is still judged at completion by Task.Result, Document and Show as they stand then. A run with one document follows the same condition as now, and so does a run that only fills Document.

The list has to start empty for each run, otherwise a report object that is executed twice would reopen documents from its first run. I clear it in the Task setter whenever a task that is not null is assigned. ExecuteTask and task_DoWork both assign the property before they call Execute, so one place covers them, and it also covers outside code that assigns Task itself. Assigning null leaves the list alone, which means that a caller of ExecuteTask can still read it after the method has reset Task.

That caller is the reason for CreatedDocuments. ExecuteTask has no completion handler of its own that opens anything, so the caller has only tsk.Result, which is again the last document. The property returns a fresh list of the items in order of creation, whether or not they were to be shown, and it leaves out null items. Returning a copy means that a caller cannot disturb the internal records. The cost is that the report object keeps its documents alive until the next task run or until it is released itself, which I accept.

One edge case is an item that is returned twice. ReportCreator reads report.DocumentItem, so a script that assigns that property may probably get the same instance back from both calls. Two records for one instance would open it twice, so a repeated item replaces its older record and takes the latest position. That gives one opening, as now. If a later CreateReport call throws and the script swallows the exception, no record is added, and the previous document remains the latest, judged by the current Show, again as now.

The completion handler builds its complete list before it opens anything. OpenReport may well run user interface code that touches this report, and I do not want a loop over a list that changes underneath it, nor a last document judged by values that the opening of the first one has altered. The earlier records come first and the latest comes last, so the latest document is still the last one opened.

A call made while AutoCreate is false still returns before anything is recorded. That matters because ReferenceToReport sets AutoCreate to false on the report it embeds. A call made without a task is not recorded either, since such a document has already been shown directly if it was meant to be. The visible difference for existing scripts is deliberate: those that create several documents with show set to true in a task will now open all of them, and a script that wants only the last one has to pass false for the others.

Tests should pin down both two-call examples, the reverse order, and a single call followed by Show = false, which must open nothing. They should also check that a second run of the same report object does not reopen documents from the first, that a reused item opens once, and that after ExecuteTask the task's Result equals the last entry of CreatedDocuments. The comments at the top of the class, in CreateReport and ExecuteTask, and on Show describe the single result today, so they have to change together with the code.

@@ -2,8 +2,9 @@
  * Base class for report scripts. A derived report overrides Execute and the virtual hooks, and
  * fills the named tables, objects and tags that the designer refers to. For templates whose file
  * is not .drep, IReport.Execute and ExecuteInTask run Execute directly and hand Document to
- * DocEditor. For .drep templates they run Execute inside a Task; its completion handler opens the
- * DocumentItem that CreateReport stored in Task.Result. Because the class is a DynamicObject,
+ * DocEditor. For .drep templates they run Execute inside a Task; its completion handler opens
+ * every document that CreateReport made in that run and was asked to show, in order of creation.
+ * Task.Result holds the latest of them. Because the class is a DynamicObject,
  * unknown members set or read on a report become ReportTag entries in Tags. Script method calls
  * share one lazily created FastReflector, and the database-related properties all read through
  * Connector.
@@ -67,6 +68,42 @@
         private string docName = String.Empty;
 
         /// <summary>
+        /// One document made by CreateReport inside a task, with everything needed to open it later.
+        /// </summary>
+        private class CreatedReport
+        {
+            public CreatedReport(DocumentItem item, Document document, bool show)
+            {
+                Item = item;
+                Document = document;
+                Show = show;
+            }
+
+            public DocumentItem Item { get; private set; }
+
+            /// <summary>
+            /// The report's Document at the moment the item was made.
+            /// </summary>
+            public Document Document { get; private set; }
+
+            public bool Show { get; set; }
+
+            /// <summary>
+            /// There must be something to open, and the script must have asked to show it.
+            /// </summary>
+            public bool CanOpen
+            {
+                get { return (Item != null || Document != null) && Show; }
+            }
+        }
+
+        /// <summary>
+        /// Documents of the current or the last task run, in order of creation. The Task setter
+        /// empties the list when a new run starts.
+        /// </summary>
+        private readonly List<CreatedReport> createdReports = new List<CreatedReport>();
+
+        /// <summary>
         /// Created on the first script call and reused afterwards. It takes Template.Name at the
         /// moment it is created.
         /// </summary>
@@ -82,7 +119,14 @@
         public Task Task
         {
             get { return task; }
-            set { task = value; }
+            set
+            {
+                // Assigning a task starts a new run. Assigning null only ends the current one, so
+                // its documents stay available through CreatedDocuments.
+                if (value != null)
+                    createdReports.Clear();
+                task = value;
+            }
         }
 
         /// <summary>
@@ -262,14 +306,47 @@
             // AutoCreate false turns this call into a no-op, and Show is left unchanged in that
             // case.
             if (!AutoCreate) return;
+            // Until this point Show belongs to the previous document of the run, and the script may
+            // have changed it since. Its value is stored there before it is overwritten below.
+            if (task != null && createdReports.Count > 0)
+                createdReports[createdReports.Count - 1].Show = Show;
             ReportCreator rc = new ReportCreator();
             Show = show;
             // The document is shown directly only when no task is running. Inside a task the
-            // DocumentItem goes to Task.Result instead, and task_TaskCompleted opens it once the
-            // work ends if Show is still true.
+            // DocumentItem goes to Task.Result and to the list of created documents instead, and
+            // task_TaskCompleted opens the documents to be shown once the work ends.
             DocumentItem item = rc.CreateReport(this, task == null && show);
             if (task != null)
+            {
                 task.Result = item;
+                RememberReport(item);
+            }
+        }
+
+        private void RememberReport(DocumentItem item)
+        {
+            // An item that is returned again replaces its older entry, so it is opened only once.
+            if (item != null)
+                createdReports.RemoveAll(r => ReferenceEquals(r.Item, item));
+            createdReports.Add(new CreatedReport(item, Document, Show));
+        }
+
+        /// <summary>
+        /// All documents that CreateReport made in the current or the last task run, in order of
+        /// creation, whether or not they are to be shown. Each read returns a new list.
+        /// </summary>
+        public List<DocumentItem> CreatedDocuments
+        {
+            get
+            {
+                List<DocumentItem> res = new List<DocumentItem>();
+                foreach (CreatedReport report in createdReports)
+                {
+                    if (report.Item != null)
+                        res.Add(report.Item);
+                }
+                return res;
+            }
         }
 
         /// <summary>
@@ -411,7 +488,8 @@
         public void ExecuteTask(Task tsk)
         {
             // Task is set only while Execute runs, so CreateReport in this call stores its result
-            // in tsk instead of showing it. Task is cleared afterwards.
+            // in tsk instead of showing it. Task is cleared afterwards. If the script creates
+            // several documents, tsk.Result is the latest and CreatedDocuments has all of them.
             Task = tsk;
             Execute();
             Task = null;
@@ -492,13 +570,31 @@
             Task.DoWork -= new DoWorkEventHandler(task_DoWork);
             Task.TaskCompleted -= new RunWorkerCompletedEventHandler(task_TaskCompleted);
             DocumentItem rt = Task.Result as DocumentItem;
-            // The report is opened when either the generated DocumentItem or Document exists and
-            // Show is true. When rt is null, OpenReport loads the item from Document.
-            if ((rt!=null || Document!=null) && Show)
-            {
-                global::Reports.Plugins.ReportsPlugin.Instance.OpenReport(rt, Document, false);
+            // The list is complete before the first document is opened, so nothing that happens
+            // while opening can change it. When Item is null, OpenReport loads the item from
+            // Document.
+            foreach (CreatedReport report in GetReportsToOpen(rt))
+            {
+                global::Reports.Plugins.ReportsPlugin.Instance.OpenReport(report.Item, report.Document, false);
             }
             Task = null;
+        }
+
+        private List<CreatedReport> GetReportsToOpen(DocumentItem latestItem)
+        {
+            List<CreatedReport> res = new List<CreatedReport>();
+            // Earlier documents use the values stored with them.
+            for (int i = 0; i < createdReports.Count - 1; i++)
+            {
+                if (createdReports[i].CanOpen)
+                    res.Add(createdReports[i]);
+            }
+            // The latest document uses the current Document and Show, because the script may have
+            // changed them after CreateReport. This also covers a script that only fills Document.
+            CreatedReport latest = new CreatedReport(latestItem, Document, Show);
+            if (latest.CanOpen)
+                res.Add(latest);
+            return res;
         }
 
 
@@ -560,7 +656,9 @@
         }
 
         /// <summary>
-        /// Set by CreateReport and read by task_TaskCompleted to decide whether to open the result.
+        /// Set by CreateReport and decides whether the latest document is opened when the task
+        /// ends. Changing it after CreateReport affects only that document: the next CreateReport
+        /// call stores the value with it and then sets Show anew.
         /// </summary>
         public bool Show { get => show; set => show = value; }
     }
